The CSV writer joins every value with commas as it stands. Any value that contains a comma, quote or line break therefore spills into extra columns or rows. Callers should be able to ask for standard quoting. Existing calls must keep writing exactly what they write today.

WriteToCsv builds each row with string.Join(",", dataList), and it builds the title line the same way. Nothing is quoted or escaped. With a data list of "a,b" and "c" the row comes out as a,b,c, which a spreadsheet reads as three columns instead of two. A value such as 5" or one holding a newline also breaks the row shape. Values like date text or free-form remarks could easily contain such characters, so the file can end up misaligned with its title line.

I want an opt-in switch rather than always quoting. The method is public and its current output is plain comma joining, and logs already on disk or readers of them may depend on that. So I add a trailing optional bool, quoteFields, defaulting to false. Every existing call compiles unchanged and produces the same bytes. I handle the quoting with a small Func inside the method instead of a new member, because only this method needs it. The remark line stays unquoted, since it is a free text line and not a row of fields.

When quoteFields is set, a value is wrapped in double quotes only if it contains a comma, double quote, CR or LF, and any embedded quotes are doubled. Plain values stay bare, and null is passed through, so string.Join still writes it as an empty field. With the flag on, "a,b" and "c" become "a,b",c, and 5" becomes "5""". With the flag off, both rows are exactly as before. The title list goes through the same mapping, so headers with commas line up too. The comment that says values are joined with no quoting has to be corrected to describe the default and the option.

A test should pin down three cases. With the default, the output is identical to the current output. With the flag on, a field containing a comma, one containing a quote and one containing a newline are each quoted correctly. A plain field stays unquoted.

@@ -637,8 +637,16 @@
         /// <param name="dataList"></param>
         /// <param name="title"></param>
         /// <param name="remark"></param>
-        public void WriteToCsv(string path, List<string> dataList, List<string> title = null, string remark = null)
-        {
+        /// <param name="quoteFields"></param>
+        public void WriteToCsv(string path, List<string> dataList, List<string> title = null, string remark = null, bool quoteFields = false)
+        {
+            // With quoteFields set, a value holding a comma, double quote, CR or LF is wrapped in
+            // double quotes and its own quotes are doubled, so it stays a single column.
+            Func<string, string> field = s =>
+            {
+                if (!quoteFields || s == null || s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            };
             // A new file gets the remark line and a comma-joined title line, each only if given,
             // before the data row. An existing file is opened for append and only the data row is
             // added, so remark and title are ignored there.
@@ -653,15 +661,16 @@
                     // stream does not start at position 0.
                     sw = new StreamWriter(path, false, Encoding.UTF8);
                     if (remark != null) sw.WriteLine(remark);
-                    if (title != null) sw.WriteLine(string.Join(",", title));
+                    if (title != null) sw.WriteLine(string.Join(",", title.Select(field)));
                 }
                 else
                 {
                     sw = new StreamWriter(path, true, Encoding.UTF8);
                 }
 
-                // Values are joined with commas exactly as given, with no quoting or escaping.
-                sw.WriteLine(string.Join(",", dataList));
+                // By default values are joined with commas exactly as given, with no quoting or
+                // escaping. With quoteFields they are quoted only where needed.
+                sw.WriteLine(string.Join(",", dataList.Select(field)));
 
                 sw.Flush();
                 sw.Close();
